TDelfStorageReadEntry.StopEvalDuringRead is one static flag shared by every read entry, yet the storage unit only ever clears it. Code that wants evaluation stopped for one read has to set the flag and put it back by hand, which goes wrong with nested or overlapping reads or an exception. Calling Initialization again directly also clears the flag under a read in progress. Please give the unit a safe way to stop evaluation for a limited stretch, restoring the earlier value afterwards, and have a repeated Initialization wait until such stretches are over.

The storage unit owns the starting state of TDelfStorageReadEntry.StopEvalDuringRead and nothing more. Initialization assigns false, and its own comment admits that a second direct call clears any value set since. The flag is static, so whoever sets it to true sets it for every read entry in the application domain. Nothing in this unit helps anyone return it to what it was.

That leaves each user of the flag to write the same save, set and restore sequence. If one read sets true and a nested one sets true and then plainly assigns false when it finishes, the rest of the outer read runs with the flag false. If the read throws before the reset, the flag stays true for every later read. I have not checked which readers set it today, so this is a weakness of the arrangement rather than a known fault in a particular reader.

I want a scope object that works with a using block, because that covers the exception path without any care from the caller. SuspendEvalDuringRead returns a System.IDisposable, and disposing it ends the stretch. A pair of begin and end methods would be shorter, but it would hand the try/finally back to every caller, which is the part most easily forgotten.

The simplest scope would remember the previous value in itself and write it back. That works for strict nesting only. If scope A opens with the flag false and scope B opens with it true, and A is disposed first, the flag drops to false while B is still open; then B writes true back and leaves it stuck. So I keep one count of open scopes and one saved value for the whole unit. The value is saved when the count leaves zero and restored when it returns to zero. In the same sequence, disposing A leaves the flag true and disposing B returns it to false, whichever order they end in.

Initialization has to know about the count too. Suppose a reader has the flag at true and someone calls Initialization: under the present lines the flag becomes false at once, in the middle of the read. With one scope open, the new lines set the saved value to false instead, the flag stays true, and it becomes false when that scope ends. With no scope open, Initialization assigns false immediately, exactly as it does now, so the load-time result is the same. A flag set to true directly, without a scope, is still cleared by a repeated call.

Because the flag is shared across threads, the count and the saved value must change together with it, so all three places take the same lock. The lock object is a static field initializer, and those run before the body of the static constructor, so it exists by the time the constructor calls Initialization. The lock protects the bookkeeping, not the meaning of the flag: a scope on one thread still stops evaluation for reads on another, as a static flag implies. The summary on the new method says so, since a caller could otherwise assume the effect is local.

Disposing the same scope twice must not lower the count twice, so each scope remembers that it has ended. A direct assignment to the flag while a scope is open still takes effect at that moment, but the saved value overwrites it when the last scope ends. I accept that, since preventing it would mean changing the flag itself. The model manager unit only forces this class's constructor, so it needs no change, and et_DelfDataEntryType keeps its value.

A test should pin down the flag inside and after a single scope, with starting values of false and true. It should also end two overlapping scopes in both orders, dispose one scope twice while another is open, and leave a using block by an exception. For Initialization, it should check that the flag goes false at once with no scope open, and only after the last Dispose when one is.

@@ -3,7 +3,8 @@
  * The static constructor forces the class constructors of the storage, XML, address, forms and
  * attribute units it relies on, in the listed order, and then calls Initialization. Initialization
  * sets one shared static flag, TDelfStorageReadEntry.StopEvalDuringRead, to false, so the flag
- * starts cleared each time this unit loads into an application domain.
+ * starts cleared each time this unit loads into an application domain. SuspendEvalDuringRead sets
+ * the same flag to true for a limited stretch and puts the earlier value back afterwards.
  */
 using DelfConstantUnit.Units;
 using StorageTypes.Units;
@@ -24,6 +25,12 @@
 		/// time and does not trigger this class's static constructor.
 		/// </summary>
 		public const string et_DelfDataEntryType = "DC_Data";
+		// Guards the two fields below together with TDelfStorageReadEntry.StopEvalDuringRead.
+		private static readonly object fStopEvalLock = new object();
+		// Number of open scopes, over all threads.
+		private static int fStopEvalDepth;
+		// Value the flag gets back when the last open scope ends.
+		private static bool fStopEvalSaved;
 		static DelfStorage() 
 		{
 			// Dependencies are forced in this order: StorageXmlIndexUnit and StorageTypes come
@@ -58,10 +65,51 @@
 		// at end of unit Initialization
 		public static void Initialization()
 		{
-			// The flag is static, so every TDelfStorageReadEntry shares it. It is set once per
-			// application domain, unless Initialization is called again directly, which would
-			// clear any value set since.
-			TDelfStorageReadEntry.StopEvalDuringRead = false;
+			// The flag is static, so every TDelfStorageReadEntry shares it. If Initialization is
+			// called again directly, it clears any value set since, but waits for open scopes:
+			// the flag then becomes false when the last of them ends.
+			lock (fStopEvalLock)
+			{
+				if (fStopEvalDepth > 0)
+					fStopEvalSaved = false;
+				else
+					TDelfStorageReadEntry.StopEvalDuringRead = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets TDelfStorageReadEntry.StopEvalDuringRead to true, for all threads, until the
+		/// returned scope is disposed. Scopes may nest or overlap; the flag gets its earlier value
+		/// back when the last one ends.
+		/// </summary>
+		public static System.IDisposable SuspendEvalDuringRead()
+		{
+			lock (fStopEvalLock)
+			{
+				if (fStopEvalDepth == 0)
+					fStopEvalSaved = TDelfStorageReadEntry.StopEvalDuringRead;
+				fStopEvalDepth++;
+				TDelfStorageReadEntry.StopEvalDuringRead = true;
+			}
+			return new TStopEvalScope();
+		}
+
+		private sealed class TStopEvalScope : System.IDisposable
+		{
+			private bool fEnded;
+
+			public void Dispose()
+			{
+				lock (fStopEvalLock)
+				{
+					if (fEnded)
+						return;
+					fEnded = true;
+					fStopEvalDepth--;
+					if (fStopEvalDepth == 0)
+						TDelfStorageReadEntry.StopEvalDuringRead = fStopEvalSaved;
+				}
+			}
 		}
 	}
 }
